Each reused tile hides every alt object on its own with a fixed 50 % chance. A tile cannot be set up so its alt objects appear or vanish as a group, and the chance cannot be tuned per tile. There is already all-or-nothing logic in the class, but nothing uses it. Designers want both choices as per-tile settings. Tiles that are not configured should behave exactly as they do now.

When a pooled tile is enabled, `OnEnable` switches every entry in `allChildren` back on and then always calls `PerObject`. `PerObject` goes through `altObjects` and hides each one when `Random.value < 0.5f`, so every alt object gets its own coin flip at a fixed probability. `AllObjects` sits right below it and makes a single roll for the whole group, but nothing calls it. It also hardcodes 0.5 and turns its result into "shown when the value is under 0.5". In practice, then, a tile cannot keep its alt props together, such as a post and the light mounted on it. A tile that should rarely lose its props cannot say so either.

I want two public per-tile fields. `altAllTogether` chooses between the per-object roll and the single group roll. `altHideChance` replaces both 0.5 literals. Their defaults are false and 0.5f, and with those defaults `OnEnable` still calls `PerObject` and the hide test is still `Random.value < 0.5f`, using the same number of random draws. The scene setup only assigns `gridSize`, `allChildren` and `altObjects`, so existing tiles and the tests that check which children are active keep their current behaviour. I considered a separate enum for the mode, but there are only two modes and both methods already exist, so a bool stays closest to the code.

The two methods share one small helper, `RollHide`. Without it, the same probability test would be written twice in slightly different forms. `AllObjects` then becomes `setTo = !RollHide()`, which means "hide the group with probability `altHideChance`" and matches the per-object meaning. The old `AllObjects` showed the group when the value was under 0.5. The new one shows it when the roll is at least the chance. At 0.5 the probability is the same and only the direction of the mapping changes. Since `AllObjects` had no callers, nobody can see that difference.

The edges need care. Unity's `Random.value` is inclusive at 1, so `value < 1f` can fail very rarely. That is why the helper treats a chance of 1 or more as always hide, and it skips the draw in that case. A chance of 0 or below never hides, because no value is under 0. Setting `altAllTogether` on a tile with no alt objects is still a no-op, because `AllObjects` keeps its guard. `OnEnable` still re-enables `allChildren` first, so a group hidden during an earlier use comes back before the new roll. Its comment now has to mention the chance and the mode instead of a fixed 0.5.

Some examples. With defaults and a draw of 0.3, an alt object is hidden today and is still hidden. With `altHideChance` set to 0.2, the same 0.3 leaves it shown. With `altAllTogether` set on a tile whose alt objects are two props, one draw of 0.7 at chance 0.5 shows both and a draw of 0.3 hides both. They never differ. A test should pin three things: defaults keep the current per-object result; the group mode gives both alt objects the same active state; and chances of 0 and 1 give never-hidden and always-hidden respectively.

@@ -7,6 +7,10 @@
 public class StagePopulate : MonoBehaviour {
 	public GameObject[] allChildren;
 	public GameObject[] altObjects;
+	// When true, one roll hides or shows all altObjects together; otherwise each rolls on its own.
+	public bool altAllTogether = false;
+	// Chance that an alt object (or the whole group) is hidden each time the tile is reused.
+	public float altHideChance = 0.5f;
 	public float dist = 0;
 
 	public bool alreadyDone = false;
@@ -93,10 +97,15 @@
 		go.name = nimi;
 	}
 
+	bool RollHide () {
+		// Random.value can return exactly 1, so a chance of 1 or more always hides.
+		return altHideChance >= 1f || Random.value < altHideChance;
+	}
+
 	void PerObject () {
 		if (altObjects == null || altObjects.Length < 1)	return;
 		for (int i = 0; i < altObjects.Length; i++) {
-			if (Random.value < 0.5f) {
+			if (RollHide ()) {
 				altObjects [i].SetActive (false);
 			}
 		}
@@ -104,10 +113,8 @@
 
 	void AllObjects () {
 		if (altObjects == null || altObjects.Length < 1)	return;
-		bool setTo = false;
-		if (Random.value < 0.5f) {
-			setTo = true;
-		}
+		// One roll decides the whole group: all hidden or all shown.
+		bool setTo = !RollHide ();
 		for (int i = 0; i < altObjects.Length; i++) {
 			altObjects [i].SetActive ( setTo );
 		}
@@ -118,12 +125,13 @@
 	}
 
 	void OnEnable () {
-		// Re-enables every child hidden in a previous use, then hides each alt object with
-		// probability 0.5.
+		// Re-enables every child hidden in a previous use, then hides alt objects with
+		// probability altHideChance, each on its own or all together when altAllTogether is set.
 		for (int i = 0; i < allChildren.Length; i++) {
 			allChildren [i].SetActive (true);
 		}
-		PerObject ();
+		if (altAllTogether)	AllObjects ();
+		else				PerObject ();
 	}
 
 	void OnDisable () {
